Rerolling the planet always rerolls the night sky as well, so a player who has found a backdrop they like loses it as soon as they ask for a different planet. Please make it possible to regenerate just the planet and leave the current stars and background colour as they are. The existing regenerate action and existing callers of planet generation should behave as they do now.

The coupling sits at the top of Generate. Its first statement is an unconditional RandomiseStarBackdrop(), before the loop over planetDatas begins, so nobody can ask for a planet without also getting a new sky. Regenerate clears what is in generatedPlanets and then calls Generate with defaultPlanetData and the default generation values, so it inherits that. Its own comment even notes that the backdrop is rerolled as a side effect. Nothing in either signature lets a caller say that the sky should stay.

I want the choice to live in Generate, because that is where the reroll happens. The alternative is to let Generate reroll and have Regenerate copy the backdrop values beforehand and put them back. That does work only to undo it, and it would need updating whenever the backdrop gains another property. Moving the reroll out to the callers is worse: PlanetMaker calls Generate directly with two arguments and would silently stop getting a fresh sky. An optional keepStarBackdrop at the end of the parameter list, defaulting to false, leaves that call compiling and rerolling as today.

For Regenerate I prefer a second public method, RegenerateKeepingBackdrop, over a parameter on the existing one. A parameterless void method is probably what a UI button in the scene is bound to, and Unity stores such bindings by method name and argument type, so changing the signature could break one without any compile error. Both public methods delegate to a private RegenerateDefaultPlanet, so the clearing loop and the Generate call exist once and the two actions cannot drift apart.

Take three planets in generatedPlanets. Today Regenerate clears them, rerolls the sky and builds one planet from the default data. Afterwards Regenerate does exactly the same, since it passes false, while RegenerateKeepingBackdrop clears the same three, skips the reroll and builds the one planet under the sky already on screen. The empty list is the other case worth spelling out: Generate with no entries currently changes the backdrop and nothing else, and with keepStarBackdrop set to true it changes nothing at all. The summary on Generate says that only the backdrop changes for an empty list, so that sentence has to be reworded.

Keeping the backdrop means keeping whatever is live at that moment, including the one set up in the scene if nothing has rerolled it yet; I think that is the right reading of leaving the sky alone. A test should record the camera's background colour and the backdrop's colours, count and squash, call RegenerateKeepingBackdrop, and check that all four are equal afterwards and that generatedPlanets holds exactly one planet. For the default path, comparing random values before and after would be flaky, so I would fix the random state, or use settings ranges that exclude the starting values, and then check that Regenerate still replaces the sky.

@@ -64,14 +64,18 @@
         /// <summary>
         /// Returns the whole generatedPlanets list, which includes planets from earlier calls. A
         /// passed-in planet is reused only for the first entry. A non-null position overrides the
-        /// position of every entry, and a layer of -1 means this object's layer. With an empty list
-        /// only the backdrop changes.
+        /// position of every entry, and a layer of -1 means this object's layer. The star backdrop
+        /// is re-rolled unless keepStarBackdrop is true. With an empty list the backdrop is the
+        /// only thing that can change.
         /// </summary>
         public List<Planet> Generate(List<PlanetData> planetDatas, Planet.GenerationVars generationVars,
-            Planet planet = null, int layer = -1, Vector3? position = null)
+            Planet planet = null, int layer = -1, Vector3? position = null, bool keepStarBackdrop = false)
         {
             //Randomise background
-            RandomiseStarBackdrop();
+            if (!keepStarBackdrop)
+            {
+                RandomiseStarBackdrop();
+            }
 
             foreach (var planetData in planetDatas)
             {
@@ -106,7 +110,24 @@
             return generatedPlanets;
         }
 
+        /// <summary>
+        /// Replaces all generated planets with a single new one and re-rolls the star backdrop.
+        /// </summary>
         public void Regenerate()
+        {
+            RegenerateDefaultPlanet(false);
+        }
+
+        /// <summary>
+        /// Replaces all generated planets like Regenerate, but leaves the current star backdrop as
+        /// it is. Takes no parameters, so it can be bound to a UI button.
+        /// </summary>
+        public void RegenerateKeepingBackdrop()
+        {
+            RegenerateDefaultPlanet(true);
+        }
+
+        private void RegenerateDefaultPlanet(bool keepStarBackdrop)
         {
             // Counts down because ClearPlanet removes the entry from generatedPlanets, and walking
             // forward would skip items.
@@ -116,8 +137,9 @@
             }
             
             // Rebuilds a single planet from the default data and generation values. Generate also
-            // re-rolls the star backdrop.
-            Generate(new List<PlanetData>() { defaultPlanetData }, defaultGenerationData.ToGenerationVars());
+            // re-rolls the star backdrop unless it is told to keep it.
+            Generate(new List<PlanetData>() { defaultPlanetData }, defaultGenerationData.ToGenerationVars(),
+                keepStarBackdrop: keepStarBackdrop);
         }
 
         public void ClearAllPlanets()
